The notice popup builds its list twice the first time it opens, because both the first-enable hook and Start rebuild every item. The layout is also fragile. It stacks every active child of the grid container, so any other child placed there, such as a header, gets pulled into the stack and overlaps the first notice. Items always sit edge to edge with no gap or top margin that a designer can set. When there are no notices, the popup just shows a blank panel. The list should be built once per show, stacked in notice order with adjustable spacing and padding, and show an optional "no notices" hint when empty.

Today the popup has two entry points into InitData: Start and OnEnable. On the first activation Unity calls OnEnable before Start, so the list is built and then immediately rebuilt. The second pass finds every item already in GObjList, so nothing new is instantiated. Even so, NoticeManager's list is fetched again, InitInfo runs again for every notice, positions are zeroed and restacked, and the draggable panel is told to reset a second time. The doc comment on OnEnable already admits this. Every later show goes only through OnEnable, so Start adds nothing except the duplicate work on that first show.

The layout in RepositionBySelfScale walks the children of gridObj by sibling index and stacks every active one. It does not care whether the child is a notice item. A child without a NoticeUIItem is still moved to the current offset but adds no height. So a decorative header or divider placed under the grid lands on top of the first notice. The starting offset is also odd. The loop takes it from the first active child's own y whenever the running total is exactly zero. InitData has just zeroed every item's position, so that read normally yields 0. The branch mostly dresses up a constant. It also fires again if the first item happens to measure zero height, and then the next child re-reads its own y. Nothing in the method lets a designer put a gap between notices or leave room at the top.

I want the popup to build once per show and to lay out exactly the items it owns, in notice order. The first part is simple. OnEnable runs on every activation, including the first, so it is the natural single place to build. I drop Start rather than add a flag that tries to tell the two calls apart, since any such flag would always say "already built" when Start runs. The comment on OnEnable then needs rewriting so that it describes the single build instead of warning about a double one.

For layout I stop scanning gridObj's children and iterate GObjList up to infoList.Count instead. After the build loop in InitData, the first infoList.Count entries of GObjList are exactly the active notice items, in the same order as infoList. Spares beyond that are hidden and do not need positions. Other children of gridObj are no longer touched, so a header keeps whatever position the prefab gives it. The running offset starts from a designer-set top padding instead of the first child's y. After each item it advances by that item's m_Vec2SelfLocalScale.y plus a spacing value, but only between items, so the total does not carry a trailing gap. I keep the null check on NoticeUIItem, even though InitData already calls GetComponent<NoticeUIItem>() on every item and would fail first if it were missing, so the layout code stays as defensive as it is now.

I considered keeping the child scan and just skipping children without NoticeUIItem. That still couples the layout to whatever sits in the container, including spare items whose active state might change elsewhere. GObjList is the file's own record of which objects it created, so indexing it is both simpler and exact.

Two examples show the difference. With notice heights 100 and 80, spacing 0 and padding 0, the old and new code agree: y = 0 and y = −100. With spacing 10 and padding 20, the new code places them at −20 and −130, and the running total ends at 210. The old code has no way to express that. Now put a header child at sibling index 0 with y = 0 and no NoticeUIItem. The old loop treats it as the first active child: offset 0, header at 0, no height added, and the first notice also lands at 0 on top of it. The new loop leaves the header alone and starts the notices at −topPadding. A designer sets that value to the header's height.

The empty case gets an optional object that InitData shows when infoList.Count is 0 and hides otherwise. It is a public field that may be left unassigned, so existing prefabs that do not set it behave exactly as today. That check is just about the field being optional, not a general guard. The spacing and padding fields default to 0f, which preserves today's positions for existing prefabs.

The zeroing of localPosition in the build loop stays. It still gives each item x = 0 and z = 0, and the stacking overwrites y. The comment there currently says the zeroing exists so stacking "starts from y = 0", which is no longer the reason. I reword it to say that stacking sets y afterwards. The header comment at the top of the file describes building "on Start and on each enable" and stacking by measured heights. It has to change to say the list is built on each enable, stacked in notice order with spacing and padding, and replaced by the hint when empty.

I use Mathf nowhere. infoList.Count is enough for the bound, because the build loop guarantees GObjList holds at least that many entries. infoList is assigned at the top of InitData before RepositionBySelfScale runs, and the method is only called from there, so it is never null at that point, provided GetNoticeInfo returns a list, which the build loop already relies on.

Some things stay as they are. The scrollbar update through NGUITools.FindInParents still follows the layout. The m_bIsResetPositionNow flag is still set at the end of InitData and again on the first Update via isStart. The enter-game button is still wired to ContinueLead on every build. Public names the scene or other code may rely on, namely mDraggablePanel, dragObj, gridObj and m_BtnEnterGame, keep their names. The new fields only add inspector slots.

One edge case: a notice item whose measured height is 0. In the old code the running total could then stay at zero and send the next child back through the "read my own y" branch. In the new code the offset simply does not grow for that item beyond the spacing, which is predictable. With a single notice no spacing is added at all. With zero notices the loop does nothing and only the hint appears.

A test, or a manual check in the editor, should pin down several things. Opening the popup the first time calls InitInfo once per notice, not twice. Items land at −(topPadding + sum of previous heights + spacing × index). A non-notice child of gridObj keeps its position after a show. Reopening with fewer notices hides the spares without moving the visible ones out of order. Reopening with zero notices shows the hint and leaves no stale item visible.

@@ -1,7 +1,9 @@
 /*
- * Popup that lists the notices. On Start and on each enable it builds or reuses NoticeItem
- * instances under gridObj, one per NoticeInfo, and hides any spares. It then stacks the items by
- * their measured heights and wires the enter-game button to ContinueLead. On the first Update
+ * Popup that lists the notices. On each enable (the first one included) it builds or reuses
+ * NoticeItem instances under gridObj, one per NoticeInfo, and hides any spares. It then stacks
+ * those items in notice order by their measured heights, separated by itemSpacing and offset by
+ * topPadding, leaving any other children of gridObj where they are. When there are no notices it
+ * shows emptyTipObj instead. It wires the enter-game button to ContinueLead. On the first Update
  * after enabling it asks the draggable panel to reset its position again.
  */
 using System;
@@ -18,6 +20,12 @@
     public GameObject dragObj;
     //存放公告item的容器
     public GameObject gridObj;
+    //没有公告时显示的提示,可以不设置
+    public GameObject emptyTipObj;
+    //相邻公告item之间的间距
+    public float itemSpacing = 0f;
+    //第一个公告item距离容器顶部的偏移
+    public float topPadding = 0f;
 
     public CUIButtonMessage m_BtnEnterGame;
 
@@ -26,11 +34,6 @@
     //预制体链表
     List<GameObject> GObjList = new List<GameObject>();
     bool isStart = false;
-
-    void Start()
-    {
-        InitData();
-    }
 
     /// <summary>
     /// 加载文件中的数据
@@ -55,7 +58,7 @@
                 obj.SetActive(true);
             }
             obj.transform.parent = gridObj.transform;
-            // Zeroed so that the stacking below starts from y = 0.
+            // Zeroed so x and z start clean; the stacking below then sets y for each item.
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
             obj.GetComponent<NoticeUIItem>().InitInfo(infoList[i]);
@@ -64,6 +67,10 @@
         {
             GObjList[i].SetActive(false);
         }
+
+        //没有公告时显示提示
+        if (null != emptyTipObj)
+            emptyTipObj.SetActive(0 == infoList.Count);
 
         RepositionBySelfScale();
         mDraggablePanel.m_bIsResetPositionNow = true;
@@ -75,21 +82,21 @@
     /// </summary>
     private void RepositionBySelfScale()
     {
-        Transform tranParent = gridObj.transform;
-        float fDis = 0f;
-        for (int i = 0; i < tranParent.childCount; ++i)
+        // Only the items built for the current notices are laid out, in notice order, so other
+        // children of gridObj keep their own positions. Item i is placed at
+        // −(topPadding + heights before it + itemSpacing × i), so heights of 100 and 80 with a
+        // spacing of 10 and no padding give y = 0 and −110.
+        float fDis = topPadding;
+        int count = infoList.Count;
+        for (int i = 0; i < count; ++i)
         {
-            Transform tranChild = tranParent.GetChild(i);
-            if (!tranChild.gameObject.activeSelf)
-                continue;
-            // The first active child sets the starting offset; after that each child is placed at
-            // −fDis, so heights of 100 and 80 give y = 0, −100 and −180.
-            if (0f == fDis)
-                fDis = tranChild.localPosition.y;
+            Transform tranChild = GObjList[i].transform;
             tranChild.localPosition = new Vector3(tranChild.localPosition.x,-fDis,0f);
             NoticeUIItem noticeUIItem = tranChild.GetComponent<NoticeUIItem>();
             if (null != noticeUIItem)
                 fDis += noticeUIItem.m_Vec2SelfLocalScale.y;
+            if (i < count - 1)
+                fDis += itemSpacing;
         }
         // Updates the scrollbars of the draggable panel found among this object's parents.
         UIDraggablePanel dp = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
@@ -100,8 +107,8 @@
     }
 
     /// <summary>
-    /// OnEnable also runs before Start on the first activation, so InitData runs twice on that
-    /// first show.
+    /// 每次显示时重建公告列表。OnEnable runs on every activation, the first one included, so it is
+    /// the only place that builds the list and InitData runs once per show.
     /// </summary>
     void OnEnable()
     {
